The Get handling on the EFRIS stock quantity screen is hard to follow. Its five checks are nested inside one another, so each error message sits far from the condition that triggers it, and in reverse order. The selected product and branch are also looked up in the header again at several steps, including once more while the request is being prepared. Please simplify this flow so the checks read top to bottom in the order they run and each selection is read once. Messages, their order, the request and the filled-in result must all stay exactly as they are.

The work of this screen happens in GetGoodsDataByGoodsIdProcess, and its shape is what makes it awkward. There are five conditions, each opened inside the success branch of the previous one, and the five matching else blocks are stacked at the bottom. The first check, on the product Id, has its message "Please Select Product." at the very end of the method, while the last check, on the reply, has its message "Data not founded." closest to the middle. To learn which text belongs to which condition I have to match braces.

The second problem is repeated reading. The product is fetched from _configData._headerData once to test that its Id is above 0 and again to pass that Id to ProductIdGettingProcess. The branch is fetched once for its Id and once for its Code inside a single condition, and then a third time inside JSONPreparationForGettingResult. The comment on that last method even warns that the Code must still be the value the caller just checked. A rule that needs a warning like that is better expressed by passing the checked value along.

Smaller pieces of the same flow carry similar noise. ProductIdGettingProcess sets up returnVal as an empty string, conditionally overwrites it and returns it, which is one conditional expression spread over several statements. JSONPreparationForGettingResult initialises jsonData to string.Empty and immediately overwrites it. The reply check tests res for null and then calls String.IsNullOrEmpty, which already covers null. ButtonProcess nests two ifs where neither has an else and nothing sits between them.

I want guard clauses: each condition inverted, its message shown, and an immediate return. That fits this method because every failing path does exactly one thing, show a message, and nothing follows the nested block that a return could skip. With the guards in place the successful path runs straight down the left margin and ends in ResultFillToBodyProcess.

The inversions need care. "Id > 0" becomes "Id <= 0", so zero and negative ids both stay rejected. The branch condition is a conjunction, Id above 0 and a non-empty Code, so its negation is a disjunction: Id at or below 0, or an empty Code. The remaining checks are simple negations of string.IsNullOrEmpty. A value made only of spaces counts as non-empty under the present conditions, and I keep that, because switching to a whitespace test would change which inputs go through.

I considered gathering all the selections at the top of the method and validating them together. That would look tidier, but it moves the branch read ahead of the product lookup and invites reordering the messages. Today a user with neither an EFRISId for the product nor a branch chosen is told about the product first. Reading the branch only after the product has resolved keeps that order, and keeps any failure inside the branch read at the same point in the sequence.

I also considered a table of checks with predicates and messages that a loop walks through. It does not suit this flow, since each step produces a value the next one needs: the Id yields the EFRISId, which together with the branch code yields the JSON, which yields the reply. Plain locals express that chain directly, and a loop would need shared mutable state to do the same.

For the locals, the product Id goes into a long, because it is already passed to a long parameter in ProductIdGettingProcess. The branch goes into a var, since I need both its Id and its Code and the type name of what GetCMDTValue returns adds nothing here. JSONPreparationForGettingResult then takes the code as a second argument. It is private, so changing its parameters reaches no other class.

The five calls to _msgh.MessageBox with MessageType.Error differ only in their text, so I put them behind one small private method that takes the message. That leaves each guard as a condition, a message and a return. The texts themselves are copied as they stand, including "Data not founded." and "JSon data not prepared."; correcting their wording would be a visible change that nobody asks for here.

Take a header where the product Id is 0. At present the outer condition is false, control drops past the whole nested block to the last else, and "Please Select Product." appears. Under the new flow productMstId is 0, the first guard matches, the same message appears and the method returns. In neither case is the EFRIS_MstData query built or the branch read.

Now take product Id 42 with a stored EFRISId of "1001", and a branch whose Id is 3 but whose Code is empty. At present the product check passes, the lookup returns "1001", and the branch condition fails on its second half, giving "Please Select Branch (or) Valid Branch.". Under the new flow the first two guards do not match, branch.Id <= 0 is false, string.IsNullOrEmpty(branch.Code) is true, and the same message follows. With a Code of "00" instead, both forms call PrepareStockQuantityDataJSON with "1001" and "00" and go on to the T128 call.

In ButtonProcess, joining the two conditions with && keeps the short circuit: ColumnName is compared only when the Address starts with "H", as the nesting ensures now. The call to base.ButtonProcess stays after the if and still runs whether or not the fetch happens. That matters here, because the early returns I introduce leave only the private fetch method and never ButtonProcess itself. The menu helper constructs this control from the user's menu item data, and the constructor and public members are untouched, so it needs no adjustment.

Two comments stop being accurate and have to move with the code. The one on JSONPreparationForGettingResult says the Code is read again, which is no longer so; it should say the caller hands in an already checked code. The file's opening comment calls _headerData the state every step reads or writes, yet the request preparation will work purely from its arguments, so I reword that to say the selections come from it and the result goes into it. The summary on the fetch method still holds, and I add that product and branch are read once.

A test, or a manual pass if the helpers prove hard to substitute, should pin one case per guard and check both the exact message and that no later step runs: product Id 0, a product with no EFRISId, a branch with Id 0, a branch with an empty Code, empty JSON and an empty reply. One case with both product and branch unselected should show only the product message, which fixes the order. A last case with everything valid should confirm that the product's EFRISId and the branch Code reach the request and that the reply is handed to ResultFillToBodyProcess without any message.

@@ -4,8 +4,8 @@
  * to the designer. Pressing the header Get button goes through ButtonProcess to
  * GetGoodsDataByGoodsIdProcess. That method checks the selections and maps the product's master id
  * to its EFRISId in EFRIS_MstData. It then builds request JSON with the branch code, calls the
- * T128 helper and merges the deserialised reply into _configData._headerData, the state every step
- * reads or writes.
+ * T128 helper and merges the deserialised reply into _configData._headerData, the state that the
+ * selections are read from and the result is written to.
  */
 using BelveLin.Helpers;
 using FI_MessageLib.Helper;
@@ -76,12 +76,9 @@
         /// </summary>
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
-            if (columnData.Address.StartsWith("H"))
+            if (columnData.Address.StartsWith("H") && columnData.ColumnName == STQGEnum.Get.ToString())
             {
-                if (columnData.ColumnName == STQGEnum.Get.ToString())
-                {
-                    GetGoodsDataByGoodsIdProcess();
-                }
+                GetGoodsDataByGoodsIdProcess();
             }
             return base.ButtonProcess(sender, columnData, rowData);
         }
@@ -92,49 +89,46 @@
         /// Each check guards the next and stops with its own error message. The order is: product
         /// Id above 0, an EFRISId found, branch Id above 0 with a non-empty Code, non-empty JSON,
         /// then a non-empty reply. The header changes only when every check passes and the reply
-        /// deserialises to an object.
+        /// deserialises to an object. Product and branch are each read from the header once.
         /// </summary>
         private void GetGoodsDataByGoodsIdProcess()
         {
-            if(_configData._headerData.GetCMDTValue(STQGEnum.Product.ToString()).Id > 0)
+            long productMstId = _configData._headerData.GetCMDTValue(STQGEnum.Product.ToString()).Id;
+            if (productMstId <= 0)
             {
-                string productId = ProductIdGettingProcess(_configData._headerData.GetCMDTValue(STQGEnum.Product.ToString()).Id);
-                if (!string.IsNullOrEmpty(productId))
-                {
-                    if((_configData._headerData.GetCMDTValue(STQGEnum.Branch.ToString()).Id > 0) && (!String.IsNullOrEmpty(_configData._headerData.GetCMDTValue(STQGEnum.Branch.ToString()).Code)))
-                    {
-                        string inputForStockQtyGoodsId = JSONPreparationForGettingResult(productId);
-                        if(!string.IsNullOrEmpty(inputForStockQtyGoodsId))
-                        {
-                            string res = new EFRIS_Common_Helper().GetStockQtyByGoodsIdProcess_T128(inputForStockQtyGoodsId);
-                            if((res != null) && (!String.IsNullOrEmpty(res)))
-                            {
-                                ResultFillToBodyProcess(res);
-                            }
-                            else
-                            {
-                                _msgh.MessageBox(MessageType.Error, "Data not founded.");
-                            }
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Error, "JSon data not prepared.");
-                        }
-                    }
-                    else
-                    {
-                        _msgh.MessageBox(MessageType.Error, "Please Select Branch (or) Valid Branch.");
-                    }
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.Error, "Please Select Valid Product.");
-                }
+                ErrorMessageProcess("Please Select Product.");
+                return;
             }
-            else
+
+            string productId = ProductIdGettingProcess(productMstId);
+            if (string.IsNullOrEmpty(productId))
             {
-                _msgh.MessageBox(MessageType.Error, "Please Select Product.");
+                ErrorMessageProcess("Please Select Valid Product.");
+                return;
             }
+
+            var branch = _configData._headerData.GetCMDTValue(STQGEnum.Branch.ToString());
+            if (branch.Id <= 0 || string.IsNullOrEmpty(branch.Code))
+            {
+                ErrorMessageProcess("Please Select Branch (or) Valid Branch.");
+                return;
+            }
+
+            string inputForStockQtyGoodsId = JSONPreparationForGettingResult(productId, branch.Code);
+            if (string.IsNullOrEmpty(inputForStockQtyGoodsId))
+            {
+                ErrorMessageProcess("JSon data not prepared.");
+                return;
+            }
+
+            string res = new EFRIS_Common_Helper().GetStockQtyByGoodsIdProcess_T128(inputForStockQtyGoodsId);
+            if (string.IsNullOrEmpty(res))
+            {
+                ErrorMessageProcess("Data not founded.");
+                return;
+            }
+
+            ResultFillToBodyProcess(res);
         }
         /// <summary>
         /// Returns string.Empty, never null, when the lookup yields nothing. For id 42 the query
@@ -143,26 +137,17 @@
         /// </summary>
         private string ProductIdGettingProcess(long id)
         {
-            string returnVal = string.Empty;
             string query = " Select EFRISId from EFRIS_MstData where MstId = " + id.ToString();
             string productId = new GetDataBaseResultHelper().GetResultFromDB(query);
-            if(!string.IsNullOrEmpty(productId))
-            {
-                returnVal = productId;
-            }
-            return returnVal;
+            return string.IsNullOrEmpty(productId) ? string.Empty : productId;
         }
         /// <summary>
-        /// Reads the branch Code again here, so it must still be the value the caller just checked
-        /// as non-empty.
+        /// Works only from its arguments. The caller has already checked both of them as
+        /// non-empty.
         /// </summary>
-        private string JSONPreparationForGettingResult(string productId)
+        private string JSONPreparationForGettingResult(string productId, string branchCode)
         {
-            string jsonData = string.Empty;
-
-            jsonData = new EFRIS_Common_JSONHelper().PrepareStockQuantityDataJSON(productId, _configData._headerData.GetCMDTValue(STQGEnum.Branch.ToString()).Code);
-
-            return jsonData;
+            return new EFRIS_Common_JSONHelper().PrepareStockQuantityDataJSON(productId, branchCode);
         }
         /// <summary>
         /// Newtonsoft throws on malformed JSON and returns null for a literal null; in the null
@@ -179,6 +164,13 @@
                 _configData._headerData = new EFRIS_SavingHelper().FillDataFromDataClassToDictinary(dataOfResult, _configData._headerData);
             }
         }
+        /// <summary>
+        /// Shows the message of the check that stopped the fetch.
+        /// </summary>
+        private void ErrorMessageProcess(string message)
+        {
+            _msgh.MessageBox(MessageType.Error, message);
+        }
         #endregion
     }
 }
